The lithography mini-game keeps listening to button and left-stick input after it has been destroyed, so later input can still reach a dead screen, and reopening the mini-game adds another listener. Input should stop reaching it once it is destroyed, without disturbing shutdown.

Start adds two handlers to the shared InputManager, one for button-down and one for the left stick, and nothing in the controller's teardown takes them off again. The MonoBehaviour's only other lifecycle method here is Update, which Unity stops calling on its own once the object is gone. Plain C# delegates get no such treatment: the manager's callback lists keep a reference to the destroyed controller and go on invoking it. The input manager is reached through a singleton, so it probably outlives the mini-game, and that is when this matters.

Take one button press after the mini-game has been opened, destroyed and opened a second time. Today two button handlers from this class are registered, so the press runs once for the live controller and once for the dead one, which probably still passes it to its old state and that state's destroyed parts. With the handlers removed on destruction, the same press runs one handler. After a single open and destroy, a stick movement reaches one stale handler today and none afterwards.

OnDestroy is the natural counterpart to Start. I prefer it to OnDisable because Start runs only once: a controller disabled and enabled again would lose its input for good. I also keep the manager that Start registered with rather than asking the singleton for it again during teardown. At application quit the manager may already be destroyed, and looking it up then could fail or return something else; a kept reference lets Unity's null comparison answer the question directly. That same check covers a controller destroyed before its Start ever ran, where nothing was registered.

Removal with the same method groups matches the handlers added in Start, so other listeners on the manager are untouched. A test should open the mini-game, destroy it, raise both callbacks and confirm that the old controller is not invoked, then open it again and confirm that one press is handled once. It should also destroy the input manager first and check that tearing down the controller afterwards throws nothing.

@@ -55,6 +55,11 @@
   /// </summary>
   private int                                                       mSelectPartIndex    = 0;
   private int                                                       mPutCount           = 0;
+  /// <summary>
+  /// The manager Start registered the input callbacks with, kept so that OnDestroy removes them
+  /// from the same instance.
+  /// </summary>
+  private InputManager                                              mInputManager       = null;
 
   //-----------------------------------------------------------------
   /// <summary>
@@ -85,10 +90,11 @@
   private void Start()
   {
     // Regist Input Callback
-    SingletonMonoBehaviour<InputManager>.Instance.InputButtonDownCallback   += this.InputButtonDownCallback;
+    this.mInputManager = SingletonMonoBehaviour<InputManager>.Instance;
+    this.mInputManager.InputButtonDownCallback   += this.InputButtonDownCallback;
     // Only button-down and left-stick events are registered, so the states' button-up and
     // stick-release callbacks are never called from here.
-    SingletonMonoBehaviour<InputManager>.Instance.InputAnalogStickLCallback += this.InputAnalogStickLCallback;
+    this.mInputManager.InputAnalogStickLCallback += this.InputAnalogStickLCallback;
 
     // UIコントローラを得る
     this.mUIController    = SingletonMonoBehaviour<UIManager>.Instance.Open( Define.UI.TypeEnum.LithographyUI, null ) as LithographyUIController;
@@ -164,6 +170,19 @@
     this.mCurrentState.Update();
   }
 
+  // --------------------------------
+  // OnDestroy
+  // --------------------------------
+  private void OnDestroy()
+  {
+    // The manager may already be destroyed at shutdown, or Start may never have run.
+    if( this.mInputManager != null )
+    {
+      this.mInputManager.InputButtonDownCallback   -= this.InputButtonDownCallback;
+      this.mInputManager.InputAnalogStickLCallback -= this.InputAnalogStickLCallback;
+    }
+  }
+
   // =================================================================
   // private methods
   // =================================================================
